An output time span should be able to answer whether it applies at a given moment. Today it only offers start and stop minutes, so each consumer has to compare them itself. That comparison fails for a span that runs to the end of its day, because its stop reads as minute 0 and lies before the start. We want a single answer on the span that respects weekday, start, stop and deletion, and that treats a stop at the following midnight as the end of the day. The existing minute values, the serialized output and the stored columns must stay as they are.

A span knows its weekday, its start and its stop, but nothing in it combines them into an answer for a concrete moment. A consumer who wants that answer has to take the two minute values and write the comparison. The obvious form, minute at or after the start and before the stop, is wrong for one very ordinary schedule entry: the one that lasts until midnight.

The cause is in how the stop minute is derived. StopMinFromMidnight subtracts StopTime.Date from StopTime, so any stop that falls exactly on midnight gives 0, and the comment there says so. The int constructor makes such stops easy to create, because it adds the minutes to 2012-01-01, and a stop of 1440 becomes 2012-01-02 00:00. The length is still right, since it is the difference between the two full values, but the stop minute no longer says that the span reaches the end of the day.

Take a Friday span built with 1080 and 1440, which means 18:00 to midnight, and ask about Friday 1 March 2024 at 20:00, which is minute 1200. With the present values the start is 1080 and the stop is 0, so the naive comparison asks whether 1200 is below 0 and concludes that the span does not apply. With the new EndMinOfDay the stop counts as 1440, and IsActiveAt returns true. For a span from 480 to 1020 both ways agree: 16:59 is minute 1019 and is covered, while 17:00 is minute 1020 and is not.

The tempting shortcut is to let StopMinFromMidnight itself return 1440. I leave it alone because it is a DataMember, so its value goes out with the serialized span, and clients or panel code probably depend on the 0. A separate property that is excluded from serialization and mapping gives the schedule logic what it needs without changing anything that is already sent or stored. Deriving the end from TimeSpanLength is another option, but the DateTime constructor accepts any two dates, so a length can cover several days even though only the times of day are meant to count.

The rule for the end of the day therefore has to be narrow. EndMinOfDay returns 1440 only when StopTime is exactly midnight and also later than StartTime; otherwise it returns StopMinFromMidnight. The second condition separates a full day, 0 to 1440, from an empty span, 0 to 0, whose stop equals its start. Comparing StopTime with its own Date, instead of testing for minute 0, also keeps a stop at 00:00:30 from being mistaken for the end of the day.

Some inputs still cover nothing, and I think that is right for a span that belongs to one weekday. A stop of 1500 has a time of day of 01:00, so a span from 480 to 1500 has an end minute of 60 and never matches. Reading it as an overnight span would mean deciding what happens on the next weekday, which is a larger question than this one. A stop before the start behaves the same way.

IsActiveAt works in whole minutes, as the existing properties do, so the seconds of the moment are dropped before the comparison. The start is inclusive and the end exclusive, which lets two adjacent spans meet without both applying at the same minute. A deleted span answers false, since it is no longer part of the schedule. The moment is taken as it is passed, with no time zone conversion, because the span has no offset of its own; the caller has to supply local schedule time. The method is meant for loaded spans, as a database query probably cannot translate it.

A test should pin down the 1080 to 1440 span at 20:00, at 23:59 and at 00:00 on the following Saturday, where the weekday no longer matches. It should also cover the full day, the empty 0 to 0 span, the exact start and stop minutes of an ordinary span, and a deleted span. One more assertion should confirm that StopMinFromMidnight still gives 0 for a stop of 1440.

@@ -4,7 +4,8 @@
  * day is used. The minutes-from-midnight properties derive that time of day, and the int
  * constructor builds times on a fixed base date. Day and state are stored as int columns and
  * exposed as enums over shared fields. Each span belongs to an OutputTimeZone, which supplies its
- * partition and carries its panel changes.
+ * partition and carries its panel changes. A span can also tell whether it applies at a given
+ * moment; for that, a stop at midnight that is later than the start counts as the end of the day.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -196,8 +197,29 @@
 	{
 		get
 		{
-			// A stop at midnight of the following date reads as 0, not 1440.
+			// A stop at midnight of the following date reads as 0, not 1440; EndMinOfDay gives 1440.
 			return (int)(StopTime - StopTime.Date).TotalMinutes;
+		}
+	}
+
+	private const int MinutesPerDay = 24 * 60;
+
+	/// <summary>
+	/// Gets the minute of the day at which the span ends, exclusive. Same as StopMinFromMidnight,
+	/// except that a span running until the following midnight ends at 1440.
+	/// </summary>
+	[NotMapped]
+	[IgnoreDataMember]
+	[JsonIgnore]
+	public int EndMinOfDay
+	{
+		get
+		{
+			// The stop must be later than the start, so that an empty span from 0 to 0 stays empty.
+			if (StopTime == StopTime.Date && StopTime > StartTime)
+				return MinutesPerDay;
+
+			return StopMinFromMidnight;
 		}
 	}
 
@@ -213,6 +235,23 @@
 	[DisplayName("TimeZone")]
 	[ForeignKey("TimeZone")]
 	public int TimeZoneId { get; set; }
+
+	/// <summary>
+	/// Tells whether this span applies at the given moment, in whole minutes. The start is
+	/// inclusive and the end exclusive. A deleted span never applies.
+	/// </summary>
+	/// <param name="moment">The moment to test, in the local time of the schedule.</param>
+	/// <returns>
+	///   <c>true</c> if the span covers the moment; otherwise, <c>false</c>.
+	/// </returns>
+	public bool IsActiveAt(DateTime moment)
+	{
+		if (Deleted || moment.DayOfWeek != DayOfWeek)
+			return false;
+
+		int minute = (int)(moment - moment.Date).TotalMinutes;
+		return minute >= StartMinFromMidnight && minute < EndMinOfDay;
+	}
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="OutputTimeSpan"/> class.
@@ -253,7 +292,8 @@
 		// example, 90 gives 01:30 on that date.
 		StartTime = new DateTime(2012, 1, 1).AddMinutes(start);
 		// A stop of 1440 or more moves to the next date, so StopMinFromMidnight reports the
-		// remainder; 1440 reads as 0.
+		// remainder; 1440 reads as 0 there, while EndMinOfDay reports it as 1440 if the start is
+		// earlier.
 		StopTime = new DateTime(2012, 1, 1).AddMinutes(stop);
 		TimeSpanLength = (int)(StopTime - StartTime).TotalSeconds;
 		TimeSpanState = state;
